A stream always records only its highest-bitrate quality level. The constructor picks the first available track, and the selection has no setter and no method to change it. To record a lower quality, or several qualities, a caller has to edit the exposed list by hand. Nothing then keeps the list ordered, non-empty, free of duplicates or limited to this stream's own tracks.

The stream itself should let callers choose what to record: the highest, the lowest, every level, the best level under a bitrate cap, every level in a bitrate range, or an explicit set of its own tracks. The selection must stay highest bitrate first and never be empty.

The stream class builds `AvailableTracks` from the QualityLevel children and sorts them by `Bitrate`, highest first. It then creates `SelectedTracks` as a new list and adds `AvailableTracks[0]` to it. After that the selection is fixed. The setter is private, and the class has no member that changes which tracks are recorded. The doc comment calls the selected tracks "the tracks to record", so the selection is the knob that matters for a recorder. Today that knob can only be turned by mutating the returned `IList` from outside.

Mutating the list from outside works, but it skips everything the comment promises. A caller could add the same track twice. They could append a lower bitrate before a higher one, which breaks "the highest bitrate at first". They could insert a `TrackInfo` that belongs to another `StreamInfo`, whose `Stream` back-reference then points elsewhere. They could also clear the list and leave nothing to record. The stream owns both its available and its selected tracks, so it is the right place to enforce these rules.

I want a small set of selection operations on the stream:
- pick the highest track, which stays the default;
- pick the lowest;
- pick all tracks;
- pick the best track whose bitrate does not exceed a cap;
- pick every track within an inclusive bitrate range;
- pick an explicit collection of this stream's own tracks.

These cover the usual recording needs: best quality, smallest download, archive everything, fit a bandwidth budget, or a hand-picked set.

All of them should go through one private routine that validates and applies a candidate selection. That routine removes duplicates from its input and rejects any track that is not in `AvailableTracks` with an `ArgumentException`. It also rejects an empty result. Only after these checks does it touch the list. It then clears `SelectedTracks` and refills it by walking `AvailableTracks` in order, keeping the tracks that were chosen. Walking the already-sorted available list is what keeps the selection highest bitrate first, whatever order the caller supplies. It avoids a second sort on `Bitrate` that could order equal bitrates differently from the available list.

I mutate the existing list instead of assigning a new one through the private setter. Anything that has already taken a reference to `SelectedTracks`, such as a recorder holding on to it, then sees the new selection. Validating before the `Clear` call means a rejected selection leaves the previous one intact. I do not want a half-applied state after an exception.

The cap-based choice needs a rule for when every track is above the cap. I considered returning failure. However, "give me at most this bitrate" in a recording tool is a best-effort request, and recording nothing is worse than recording the smallest rendition. So if no track fits, the method falls back to the lowest track.

The range-based choice is different. The caller names both ends, so an empty match is more likely a mistake than a request to degrade. That method returns a bool. It returns false and leaves the current selection unchanged when no track lies in the range, and true otherwise. Both bounds are inclusive, matching how people usually state bitrate limits.

For the cap search I loop over `AvailableTracks` and take the first track whose `Bitrate` is at most the cap. The list is sorted descending, so that first match is the best fitting track. I avoid `FirstOrDefault` with a null check. That would assume `TrackInfo` is a reference type, which is probably true, but a plain loop does not depend on it. Bitrates are `uint`, as the tests compare them with `60000U`-style literals, so the cap and range bounds are `uint` as well.

Take the stream the manifest tests use, whose available bitrates are 60000, 45000 and 30000:
- Today the selection is always [60000] and nothing on the class changes it. That stays the default: the constructor now calls the highest-track operation, which selects exactly `AvailableTracks[0]`.
- A cap of 50000 skips 60000 and stops at 45000, so the selection becomes [45000].
- A cap of 20000 matches nothing and falls back to [30000].
- A range from 30000 to 45000 yields [45000, 30000] and returns true.
- A range from 50000 to 55000 returns false and leaves the previous selection as it was.
- Passing the tracks in the order 30000, 60000, 30000 produces [60000, 30000], with the duplicate dropped and the order restored.

The constructor change must not alter today's results. Previously the constructor indexed `AvailableTracks[0]` directly. The highest-track operation indexes the same element, so a StreamIndex without quality levels still fails at the same point with the same out-of-range exception. A stream with tracks still ends up with a one-element list holding the top track. The test that asserts `SelectedTracks` equals `new[] { stream.AvailableTracks[0] }`, and the one checking `SelectedTracks[0].Stream` is the stream itself, keep passing. The `GetChunkUrl` calls that pass `SelectedTracks[0]` get the same track and therefore the same URL as before.

The property's type stays `IList<TrackInfo>` with a private setter. I am not switching to a read-only collection. Other code may still add to the list directly, and changing the exposed type could break it. The new operations are the supported way to change the selection; direct mutation keeps working as before. I update the property's doc comment to point to the selection operations and to state that the selection always holds at least one track when changed through them.

The explicit-collection operation throws `ArgumentNullException` for a null argument before reaching the shared routine. The routine's exceptions name the parameter "tracks", which matches that public method's parameter. The two messages say either that a track of another stream cannot be selected or that at least one track must be selected. Equality in the shared routine relies on `Distinct` and `Contains`, so a track counts as available if it equals one in `AvailableTracks`. For a class without custom equality that means reference identity, which is the intended check.

Tests should pin down the following:
- The default selection is unchanged.
- The lowest and all-tracks operations give [30000] and [60000, 45000, 30000] on the sample stream.
- The cap picks the highest fitting track, and falls back to the lowest when nothing fits.
- The range operation returns false without touching the selection when empty, and returns the matching tracks in descending order otherwise.
- An explicit selection is reordered and deduplicated.
- A track taken from the audio stream is rejected when passed to the video stream, with the video selection left as it was.
- An empty explicit selection is rejected.
- After any successful change, the `SelectedTracks` instance obtained earlier reflects the new contents.

@@ -62,6 +62,8 @@
         private IList<TrackInfo> _selectedTracks;
         /// <summary>
         /// The tracks to record; the highest bitrate at first.
+        /// Change it with the Select methods, which keep it ordered, free of duplicates,
+        /// limited to this stream's tracks and never empty.
         /// </summary>
         public IList<TrackInfo> SelectedTracks
         {
@@ -111,7 +113,7 @@
             foreach (XmlNode node in element.SelectNodes(TrackInfo.TrackElementName)) tracks.Add(new TrackInfo(node, this));
             AvailableTracks = tracks.OrderByDescending(track => track.Bitrate).ToList();
             SelectedTracks = new List<TrackInfo>();
-            SelectedTracks.Add(AvailableTracks[0]);
+            SelectHighestTrack();
 
             ChunkList = new List<ChunkInfo>();
             // A chunk without a start time starts where the one before it ended.
@@ -125,6 +127,70 @@
         }
 
         /// <summary>
+        /// Records only the track with the highest bitrate (the default).
+        /// </summary>
+        public void SelectHighestTrack()
+        {
+            SetSelectedTracks(new[] { AvailableTracks[0] });
+        }
+
+        /// <summary>
+        /// Records only the track with the lowest bitrate.
+        /// </summary>
+        public void SelectLowestTrack()
+        {
+            SetSelectedTracks(new[] { AvailableTracks[AvailableTracks.Count - 1] });
+        }
+
+        /// <summary>
+        /// Records every available track.
+        /// </summary>
+        public void SelectAllTracks()
+        {
+            SetSelectedTracks(AvailableTracks);
+        }
+
+        /// <summary>
+        /// Records the best track whose bitrate does not exceed a limit.
+        /// If every track exceeds the limit, the track with the lowest bitrate is recorded.
+        /// </summary>
+        /// <param name="maxBitrate">The highest acceptable bitrate.</param>
+        public void SelectTrackByMaxBitrate(uint maxBitrate)
+        {
+            foreach (TrackInfo track in AvailableTracks)
+            {
+                if (track.Bitrate > maxBitrate) continue;
+                SetSelectedTracks(new[] { track });
+                return;
+            }
+            SelectLowestTrack();
+        }
+
+        /// <summary>
+        /// Records every track whose bitrate lies within a range.
+        /// </summary>
+        /// <param name="minBitrate">The lowest acceptable bitrate (inclusive).</param>
+        /// <param name="maxBitrate">The highest acceptable bitrate (inclusive).</param>
+        /// <returns>False and the selection unchanged if no track lies within the range.</returns>
+        public bool SelectTracksByBitrate(uint minBitrate, uint maxBitrate)
+        {
+            List<TrackInfo> tracks = AvailableTracks.Where(track => minBitrate <= track.Bitrate && track.Bitrate <= maxBitrate).ToList();
+            if (tracks.Count == 0) return false;
+            SetSelectedTracks(tracks);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the given tracks of this stream, the highest bitrate at first.
+        /// </summary>
+        /// <param name="tracks">Tracks from AvailableTracks; at least one.</param>
+        public void SelectTracks(IEnumerable<TrackInfo> tracks)
+        {
+            if (tracks == null) throw new ArgumentNullException("tracks");
+            SetSelectedTracks(tracks);
+        }
+
+        /// <summary>
         /// Fills the url template of the stream for a fragment.
         /// </summary>
         /// <param name="track">Track of the fragment.</param>
@@ -138,5 +204,21 @@
                 .Replace("{start time}", startTime.ToString()).Replace("{start_time}", startTime.ToString());
             url = new Uri(ManifestUri, fragmentName);
         }
+
+        /// <summary>
+        /// Replaces the selection, keeping the order of AvailableTracks.
+        /// The selection is left unchanged if the tracks are rejected.
+        /// </summary>
+        /// <param name="tracks">The tracks to record.</param>
+        private void SetSelectedTracks(IEnumerable<TrackInfo> tracks)
+        {
+            List<TrackInfo> selection = tracks.Distinct().ToList();
+            foreach (TrackInfo track in selection)
+                if (!AvailableTracks.Contains(track)) throw new ArgumentException("A track of another stream cannot be selected.", "tracks");
+            if (selection.Count == 0) throw new ArgumentException("At least one track must be selected.", "tracks");
+            SelectedTracks.Clear();
+            foreach (TrackInfo track in AvailableTracks)
+                if (selection.Contains(track)) SelectedTracks.Add(track);
+        }
     }
 }
